The update comparison is all or nothing: it always considers every bundle in the remote manifest. A game that wants to refresh only its UI bundles before opening a screen must work through the whole set. Let callers limit a comparison, full or against the packaged manifest, to one asset folder such as Assets/Abs/UI. Bundles that the folder's bundles depend on must be included, or the result cannot be loaded. Checking against the cache must accept the same limit, so cached bundles elsewhere are not reported as obsolete. Calls that give no folder must behave exactly as today.

Both FullDiff and DiffManifest begin by asking the remote manifest for GetAllAssetBundles, and everything they return is built from that array. Neither has a parameter for narrowing it. A caller interested in one folder can only take the full dictionary and throw entries away, which means knowing how folder paths turn into bundle names.

Filtering outside would not be enough anyway, because of what DiffCaching does next. After comparing the entries of diff, it walks the cache map and adds every node whose tempTag is still -1, which its comment explains as cached but absent from diff. That reading holds only when diff describes the whole manifest. With a diff cut down to one folder, every cached bundle from any other folder is absent too, and it would come back looking obsolete. The downloader deletes cached files through SafeDelete, probably for exactly these nodes, so a partial refresh would probably wipe most of the patch cache.

So the limit has to be understood on both sides, and I give all three methods the same optional last argument, an asset folder that defaults to null. The downloader calls FullDiff with one manifest, DiffManifest with two and DiffCaching with two dictionaries, and those calls still compile as they are. For null, the new selection step returns the manifest's own array untouched, and the folder test is true for every name, so the contents and order of those results do not move.

I choose a folder path rather than a raw name prefix. A prefix would make callers write the encoded form, and a plain prefix such as abs-ui also catches abs-uifont=ttf, which belongs to no such folder. Translating the path through Path2AssetBundleName keeps the encoding rule in one place. A name counts as inside when it equals the encoded folder or starts with that plus a dash. The equality case matters for a bundle that holds a whole folder, and it has the side benefit that a path to a single asset works as well. A trailing slash is trimmed first, so both spellings of a folder mean the same.

Dependencies are the part that is easy to forget. A login screen bundle whose font lives in a shared folder is useless if only the screen is fetched. For each bundle in the folder I therefore also take GetAllDependencies from the remote manifest, which covers indirect ones. Two screens can share a font, and FullDiff fills a dictionary keyed by name, so I gather names in a set and then filter the manifest's array by it. That removes repeats and keeps manifest order.

Take a remote manifest with abs-ui-login=prefab, abs-shared-font=ttf and abs-fashion-skin=png, where the login bundle depends on the font. Today FullDiff gives all three, whatever the caller is after. With Assets/Abs/UI it gives the login and font bundles and leaves the skin out.

Now feed that two-entry diff to DiffCaching with a cache map holding abs-fashion-skin=png and abs-ui-old=prefab, both at -1. The present loop appends both cached nodes as leftovers, although the skin is still in the remote manifest. With the folder passed, the login and font nodes come back as not cached, abs-ui-old=prefab comes back at -1 because it really has gone from that folder, and the skin node stays in the map without being reported.

Some limits remain, and I accept them. The encoding turns slashes into dashes, so a sibling folder named UI-Old is indistinguishable from a subfolder Old of UI and falls inside the limit. That is harmless as long as the same folder is given at both steps, because its bundles are then selected and checked together. A dependency outside the folder that DiffManifest leaves out is not reported when an outdated copy sits in the cache; a comparison without a folder still catches it. The folder also has to lie below Assets/, which the comment on the folder test states.

In DiffManifest only the remote side needs narrowing. The packaged names are there to be compared against the remote ones through set operations, so extra packaged entries add nothing to the result. Narrowing them as well would be wrong if the packaged manifest records different dependencies: a shared bundle could then look as if it existed only remotely and be fetched for no reason.

Tests for DiffCaching need only dictionaries: the cache map above with and without the folder, the trailing slash, and an abs-uifont=ttf entry that must not count as inside Assets/Abs/UI. The dependency selection needs a real manifest, so the hot update tests are the natural place for it, with two bundles sharing one dependency to pin down that it appears once.

@@ -2,7 +2,8 @@
  * Path and name helpers for the bundle update flow, plus the comparisons that decide which bundles
  * to fetch. Paths join a root with the abs folder: remote, streaming assets or the local patch
  * cache. DiffManifest or FullDiff lists the bundles to consider, and DiffCaching checks them
- * against the cache map and tags each node.
+ * against the cache map and tags each node. All three take an optional asset folder that limits the
+ * comparison to that folder; pass the same one to both steps.
  */
 using System;
 using System.Collections.Generic;
@@ -104,9 +105,43 @@
         return abName.Replace('-', '/').Replace(EXT_C, '.');
     }
 
-    public static Dictionary<string, ABMetaNode> FullDiff(AssetBundleManifest remoteManifest)
-    {
-        string[] remoteAll = remoteManifest.GetAllAssetBundles();
+    /// <summary>
+    /// True when folder is null or the bundle belongs to it. The folder is an asset path below
+    /// "Assets/": "Assets/Abs/UI" covers "abs-ui" and "abs-ui-login=prefab", not "abs-uifont=ttf".
+    /// </summary>
+    static bool InFolder(string abName, string folder)
+    {
+        if (folder == null)
+            return true;
+        string folderName = Path2AssetBundleName(folder.TrimEnd('/'));
+        return abName == folderName || abName.StartsWith(folderName + "-", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Bundle names in manifest order: all of them when folder is null, otherwise those inside the
+    /// folder plus everything they depend on, wherever it lives.
+    /// </summary>
+    static string[] SelectBundles(AssetBundleManifest manifest, string folder)
+    {
+        string[] all = manifest.GetAllAssetBundles();
+        if (folder == null)
+            return all;
+
+        HashSet<string> wanted = new HashSet<string>();
+        foreach (var node in all)
+        {
+            if (InFolder(node, folder))
+            {
+                wanted.Add(node);
+                wanted.UnionWith(manifest.GetAllDependencies(node));
+            }
+        }
+        return all.Where(ab => wanted.Contains(ab)).ToArray();
+    }
+
+    public static Dictionary<string, ABMetaNode> FullDiff(AssetBundleManifest remoteManifest, string folder = null)
+    {
+        string[] remoteAll = SelectBundles(remoteManifest, folder);
         Dictionary<string, ABMetaNode> res = new Dictionary<string, ABMetaNode>();          
         foreach (var node in remoteAll)
         {
@@ -118,9 +153,10 @@
         return res;
     }
 
-    public static Dictionary<string, ABMetaNode> DiffManifest(AssetBundleManifest streamingManifest, AssetBundleManifest remoteManifest)
+    public static Dictionary<string, ABMetaNode> DiffManifest(AssetBundleManifest streamingManifest, AssetBundleManifest remoteManifest, string folder = null)
 	{
-		string[] remoteAll = remoteManifest.GetAllAssetBundles();           
+		// Only the remote side is limited; extra packaged names do not affect the result.
+		string[] remoteAll = SelectBundles(remoteManifest, folder);
 		string[] streamingAllAbs = streamingManifest.GetAllAssetBundles();            
 		// Bundles present only in the packaged manifest are not listed at all.
 		var remoteExcpetStream = remoteAll.Except(streamingAllAbs);          
@@ -157,8 +193,10 @@
 	/// caching node still at -1, meaning cached but absent from diff. Example: diff {a,b} with
 	/// caching {b with an old hash, c} gives a:2, b:1, c:-1. Because the nodes are mutated, caching
 	/// ends up carrying the new hashes.
+	/// When diff was limited to a folder, pass the same folder here: -1 nodes outside it are then
+	/// left out of the result and stay in caching.
 	/// </summary>
-	public static List<ABMetaNode> DiffCaching(Dictionary<string, ABMetaNode> diff, Dictionary<string, ABMetaNode> caching)
+	public static List<ABMetaNode> DiffCaching(Dictionary<string, ABMetaNode> diff, Dictionary<string, ABMetaNode> caching, string folder = null)
     {
 		List<ABMetaNode> temp = new List<ABMetaNode>();
 		foreach (var kvp in diff)
@@ -183,7 +221,8 @@
 
 		foreach (var kvp in caching)
         {
-			if (kvp.Value.tempTag == -1)
+			// Outside the folder, being absent from diff does not mean the bundle is obsolete.
+			if (kvp.Value.tempTag == -1 && InFolder(kvp.Key, folder))
             {
 				temp.Add(kvp.Value);
             }
